When two subfolders of the scanned folder hold files with the same name, the list shows only the first one found. The others are dropped silently, so the user has no way to open them or even know they exist.

Every file that passes the scan's filter should get its own row. A file whose name is not yet listed keeps its plain name. A later file with the same name also shows its folder in parentheses, so the rows can be told apart. Activating a row must open exactly that file, and a row for a local file must never start a download.

The scan in RefreshList walks all subfolders but keys everything by bare file name. For each path it asks whether pathMap already contains GetFileNameFromPath(element), and only when it does not is the name added to entryNames and the path to pathMap. A second file with the same name falls through without a row, a message or any other trace. Tools kept side by side in separate folders, such as 32-bit and 64-bit builds, easily share a file name, so this is an ordinary layout to support.

The cause is that one string does two jobs. It is the text the user reads and also the key that finds the path. The key has to be unique, but a file name is unique only within its own folder. What I need is a displayed text that stays unique across the whole tree while remaining short enough to read in a list box.

I considered using the path relative to the scanned folder as the text for every file. That is unique by construction, but it changes the row of every file in a subfolder, including the many whose names never collide. Other parts of the form probably work with these names too, the search box being the likely one. So I keep the plain name whenever it is still free and add the folder only on a collision. The first file found therefore keeps the text it has today. It does not say which folder it comes from, and I accept that, because renaming it afterwards would mean rewriting a row that is already bound.

Take a scanned folder holding a\x.exe and b\x.exe, enumerated in that order. At present pathMap gets the single key x.exe pointing into a, and the file in b is skipped. With the new label the list holds x.exe and x.exe (b), each mapped to its own full path. If the second file sits deeper, in b\c, its text becomes x.exe (b\c), so two files with equal names under equally named leaf folders still differ.

Opening has to change along with the list. OpenSelectedEntry finds the path correctly but then passes the selected item's text to LaunchFile as the file name. For the second row that would ask for a file called x.exe (b) inside b, which is not there. Taking the name from the path with GetFileNameFromPath gives x.exe instead. For a plain row the scan used that same expression as the key, so the arguments are the same as before.

The other consequence concerns downloads. The click, mouse and key handlers each decide between opening and downloading by looking for a marker substring in the selected text. Until now a scanned row held only a file name, whereas it can now also carry a folder name and parentheses. The scan's filter drops paths containing certain substrings, but it looks at the path and not at the text I compose from it. I don't want a folder's name to turn a local row into a download, so each handler first checks whether the selected text is a key in pathMap and opens the file if it is. Text that is not in the map is judged by the marker exactly as it is today.

Two corner cases affect uniqueness. Enumeration order is not something to rely on, so a file lying directly in the scanned folder may turn up after a namesake in a subfolder. It has no relative folder to show, and empty parentheses would look broken, so it takes the scanned folder's own name. That name could in turn equal a subfolder's, and a real file could conceivably be named like one of my labels. A counter starting at 2 is appended inside the parentheses until the key is free, so pathMap.Add does not meet a label that was already taken when it was built.

To work out the relative folder I normalise the scanned folder with Path.GetFullPath and strip trailing separators before comparing lengths. The configured text may or may not end in a separator, and cutting at a fixed offset would otherwise lose a character. The scanned folder moves into a local variable, so the enumeration and the label are certain to use the same value. Rebinding and processing pending events after each file stay in the same order, so the list still grows visibly.

Elsewhere in the program, other DownloadForm code calls RefreshList and OpenSelectedEntry without arguments, and both keep their signatures. What still has to be checked is whether anything else reads pathMap and launches by the displayed text, since that would need the same correction as OpenSelectedEntry.

A test should build a temporary tree with the same file name in two subfolders and in the scanned folder itself, then expect three rows and three distinct paths. It should activate each row and check the directory and file name handed to LaunchFile. A tree without repeated names should give exactly the plain names, and a row that is not in the map but carries the marker should still start a download.

@@ -53,8 +53,8 @@
     private string downloadUrl;
     private string fileName;
     /// <summary>
-    /// Maps each listed file name to its full path; keys are unique, so it also decides which file
-    /// a name opens.
+    /// Maps the listed text of each local file to its full path. The text is the file name, followed
+    /// by the folder when the name was already taken, so every file has a key of its own.
     /// </summary>
     private Dictionary<string, string> pathMap;
 
@@ -93,24 +93,23 @@
             }
             // Takes every file matching the pattern in all subfolders, except paths containing
             // either of two excluded substrings.
-            IEnumerator<string> entries = System.Linq.Enumerable.Where(EnumerateFilePaths(ConcatStrings(GetStartupPath(), Module.bp<string>(2384482120u)), Module.bp<string>(2236430776u), SearchOption.AllDirectories), (string file) => !ContainsAny(file, Module.bn<string>(210091083u), Module.bq<string>(387499305u))).GetEnumerator();
+            string scanRoot = ConcatStrings(GetStartupPath(), Module.bp<string>(2384482120u));
+            IEnumerator<string> entries = System.Linq.Enumerable.Where(EnumerateFilePaths(scanRoot, Module.bp<string>(2236430776u), SearchOption.AllDirectories), (string file) => !ContainsAny(file, Module.bn<string>(210091083u), Module.bq<string>(387499305u))).GetEnumerator();
             try
             {
                 while (MoveNextItem(entries))
                 {
                     string element = entries.Current;
-                    // Only the first file found with a given name is kept. For example, if a\x.exe
-                    // and then b\x.exe are enumerated, only a\x.exe is listed and opened.
-                    if (!pathMap.ContainsKey(GetFileNameFromPath(element)))
-                    {
-                        // Rebinding after each file and then processing pending events lets the
-                        // list grow visibly and keeps the window responsive during a long scan.
-                        SetDataSource(fileList, null);
-                        entryNames.Add(GetFileNameFromPath(element));
-                        SetDataSource(fileList, entryNames);
-                        ProcessPendingEvents();
-                        pathMap.Add(GetFileNameFromPath(element), element);
-                    }
+                    // Every file gets its own row. For example, if a\x.exe and then b\x.exe are
+                    // enumerated, they are listed as "x.exe" and "x.exe (b)".
+                    string label = BuildEntryLabel(element, scanRoot);
+                    // Rebinding after each file and then processing pending events lets the
+                    // list grow visibly and keeps the window responsive during a long scan.
+                    SetDataSource(fileList, null);
+                    entryNames.Add(label);
+                    SetDataSource(fileList, entryNames);
+                    ProcessPendingEvents();
+                    pathMap.Add(label, element);
                 }
             }
             finally
@@ -142,17 +141,47 @@
         }
     }
     /// <summary>
-    /// A click downloads when the selected text contains the marker and otherwise opens the local
-    /// file.
-    /// </summary>
-    private void HandleActionClick(object sender, EventArgs e) { if (!StringContains(GetItemText(fileList, GetSelectedItem(fileList)), Module.bn<string>(379120729u))) { OpenSelectedEntry(); return; } StartDownload8(); }
-    private void HandleMouseActivate(object sender, MouseEventArgs e) { if (!StringContains(GetItemText(fileList, GetSelectedItem(fileList)), Module.bq<string>(387499305u))) { OpenSelectedEntry(); return; } StartDownload8(); }
+    /// Returns the text to list for a file found under scanRoot: its name, or the name followed by
+    /// its folder relative to scanRoot when that name is already listed.
+    /// </summary>
+    private string BuildEntryLabel(string filePath, string scanRoot)
+    {
+        string name = GetFileNameFromPath(filePath);
+        if (!pathMap.ContainsKey(name))
+        {
+            return name;
+        }
+        string root = Path.GetFullPath(scanRoot).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string folder = GetDirectoryNameFromPath(filePath);
+        // A file directly in the scanned folder has no relative folder, so it shows that folder's
+        // own name instead.
+        folder = folder.Length > root.Length ? folder.Substring(root.Length + 1) : GetFileNameFromPath(root);
+        string label = name + " (" + folder + ")";
+        for (int copy = 2; pathMap.ContainsKey(label); copy++)
+        {
+            label = name + " (" + folder + ", " + copy + ")";
+        }
+        return label;
+    }
+    /// <summary>
+    /// True when the selected entry is a scanned local file, whatever its folder name contains.
+    /// </summary>
+    private bool IsLocalFileSelected()
+    {
+        return pathMap.ContainsKey(GetItemText(fileList, GetSelectedItem(fileList)));
+    }
+    /// <summary>
+    /// A click downloads when the selected text contains the marker and is not a scanned local
+    /// file; otherwise it opens the local file.
+    /// </summary>
+    private void HandleActionClick(object sender, EventArgs e) { if (IsLocalFileSelected() || !StringContains(GetItemText(fileList, GetSelectedItem(fileList)), Module.bn<string>(379120729u))) { OpenSelectedEntry(); return; } StartDownload8(); }
+    private void HandleMouseActivate(object sender, MouseEventArgs e) { if (IsLocalFileSelected() || !StringContains(GetItemText(fileList, GetSelectedItem(fileList)), Module.bq<string>(387499305u))) { OpenSelectedEntry(); return; } StartDownload8(); }
     private void HandleKeyDown(object sender, KeyEventArgs e)
     {
         // Enter acts like a mouse activation, and Escape moves focus back to the search box.
         if (GetKeyCode(e) == Keys.Return)
         {
-            if (StringContains(GetItemText(fileList, GetSelectedItem(fileList)), Module.br<string>(3148008109u)))
+            if (!IsLocalFileSelected() && StringContains(GetItemText(fileList, GetSelectedItem(fileList)), Module.br<string>(3148008109u)))
             {
                 StartDownload8();
             }
@@ -312,11 +341,11 @@
         try
         {
             string path;
-            // Looks up the full path by the displayed name; a name missing from the map does
-            // nothing. The file is launched from its directory by name.
+            // Looks up the full path by the displayed text; a text missing from the map does
+            // nothing. The file name comes from the path, as the text may also show the folder.
             if (pathMap.TryGetValue(GetItemText(fileList, GetSelectedItem(fileList)), out path))
             {
-                LaunchFile(GetDirectoryNameFromPath(path), GetItemText(fileList, GetSelectedItem(fileList)));
+                LaunchFile(GetDirectoryNameFromPath(path), GetFileNameFromPath(path));
             }
         }
         catch (Exception ex)
